Trouble events from diagnostic points do not survive translation. A trouble on a security or panic point goes out to the panel side marked with the diagnostic class, but the same frame is read back as a real alarm or intrusion, because only some alarm subtypes take that class into account. Door and temperature troubles come back as auto-isolate events. Peripheral trouble can be received but produces no frame when sent. Each of these should come back as the trouble it was, so operators do not see false alarms. Ordinary points, and diagnostic subtypes already understood, must translate as they do today.

The two directions of this translator disagree about what a diagnostic-class point means. On the way out, Trouble takes its subtype from the input category and always carries the diagnostic class: Fire gives SystemFault, Security gives GeneralAlarm, and an unlisted category ends up as SystemFault too. On the way in, the class is consulted only inside a handful of cases. SystemFault looks at it, and so do ControllerFault, UnknownDiagnosticInput, AutoIsolateOpenEntry, AutoIsolateInvalid and TempChange. GeneralAlarm does not; it assigns Alarm and breaks.

So the cause is not a wrong table entry but a test that has to be repeated in every case that needs it, and was not repeated everywhere. The outgoing side can pair the diagnostic class with five subtypes for Trouble, and only SystemFault is decoded with the class in mind. The other four are GeneralAlarm, BreakInAlarm, AutoIsolateForcedOpen and AutoIsolateEntry. They lose the one piece of information that says this is a trouble report and not the event itself.

Take a trouble on a Security point as the first example, neither pending nor soaking. Outbound it becomes GeneralAlarm with DiagnosticInput. Read back under the present lines, the GeneralAlarm case sets eventType to Alarm without looking at PointClass. An operator would be told about an alarm where the system only had a fault to report. Under the new lines the switch still sets Alarm first, then isDiagnosticPoint is true, and convertDiagnosticEventType turns GeneralAlarm into Trouble.

The second example is a trouble on an exit door, sent as AutoIsolateForcedOpen with the same class. Today the incoming case yields AutoIsolateForcedOpen, which says a door was forced. Its neighbour AutoIsolateOpenEntry does check the class and yields DeviceTrouble, so the gap sits right beside code that handles the same situation. With the new step the first frame gives Trouble, and the second keeps giving DeviceTrouble exactly as before.

There is a matching hole in the other direction. An incoming ControllerFault from a diagnostic point becomes PeripheralTrouble, but the outgoing switch has no case for that type, and a type without a case produces no frame. The inverse is already fixed by the incoming side: ControllerFault plus DiagnosticInput. I add precisely that pair, so PeripheralTrouble goes out in the form it is read from, and PeripheralFault keeps its own meaning.

The smallest fix would be to paste the HasExtraParameters and DiagnosticInput test into four more cases. That would work, but it would leave ten copies of one condition scattered through a long switch, and the next subtype would be just as easy to miss. I prefer to let the switch state what a subtype means on an ordinary point and to apply the diagnostic class in a single step afterwards. The whole diagnostic table then sits in one method, beside the method it has to mirror.

I also considered changing the outgoing side so that every Trouble is sent as SystemFault, which is already decoded correctly. That would avoid the new incoming mappings, but it changes the frames other equipment receives and throws away the category that the subtype carries. The frames are a protocol that I should leave alone. Reading the class correctly on arrival costs nothing on the wire, so the incoming side is where the repair belongs.

Which event type to choose for the four subtypes is settled by the outgoing table rather than by taste. DeviceTrouble would look tempting for the auto-isolate pair, since AutoIsolateOpenEntry and AutoIsolateInvalid both use it. But AutoIsolateEntry and AutoIsolateForcedOpen are what a Trouble event is sent as for TemperatureMonitoring and ExitDoor, so Trouble is the answer that restores the original. The existing DeviceTrouble results stay with the four subtypes that have them now.

The guard on extra parameters matters. PointClass is only valid when the frame carries the extra block, so isDiagnosticPoint checks HasExtraParameters first and short-circuits, in the same order as the tests it replaces. A GeneralAlarm without that block therefore remains Alarm, and a SystemFault without it remains SystemFault. A frame with the block but a different class, such as IntrusionInput, also skips the new step and keeps the result of the switch.

The new method takes the type chosen by the switch and returns it untouched for any subtype it does not list. That default is deliberate. A GeneralAcknowledge from a diagnostic point is still an acknowledgement, and a plain ExternalAlarm has its own class table inside the switch, which the step must not overwrite. I would rather name the affected subtypes explicitly than declare everything from a diagnostic point a trouble, because that would change results nobody has asked about.

Simplifying the existing cases needs care so that nothing shifts. SystemFault and ControllerFault now set SystemFault and PeripheralFault in the switch, and the later step supplies Trouble and PeripheralTrouble. UnknownDiagnosticInput and TempChange set Unknown, AutoIsolateOpenEntry sets its own type, and AutoIsolateInvalid sets AutoIsolateInvalidCard; for all four the step supplies DeviceTrouble on a diagnostic point. These are the same pairs of outcomes as the old if and else branches.

One consequence deserves to be stated plainly: a panel that raises GeneralAlarm from a point it classes as diagnostic will now be reported as Trouble, not Alarm. That follows from how this translator uses the class itself, but whether any panel in the field uses the combination in another sense still has to be checked. The program builds this translator in two roles, one of them for card access, with the same arguments, so both roles pick up the new reading.

Some losses remain that I am not trying to cure. A pending frame probably has no room for the point class, so a pending trouble may still arrive without it and be read as an ordinary event; that has to be checked against the frame types and would need more than this translator. Likewise, a subtype the new method does not list, such as LineSoak, keeps the type it has today even when the class is diagnostic.

Tests should pin the round trip first: a non-pending, non-soaking Trouble for Security, PanicEmergency, ExitDoor, TemperatureMonitoring, Fire and one unlisted category should each come back as Trouble, both set and restored, and PeripheralTrouble should come back as itself. Then the incoming table needs each of the ten listed subtypes with the diagnostic class, and again without extra parameters to prove the ordinary meaning holds. A GeneralAcknowledge on a diagnostic point should stay AlarmAcknowledge, which guards the default.

@@ -180,9 +180,13 @@
                     {
                         area = alarmEvent.Area;
                     }
-                    // The alarm subtype decides the event type. Several subtypes also look at the
-                    // point class, which is only valid when extra parameters are present, so each
-                    // such test checks HasExtraParameters first.
+                    // The point class is only valid when extra parameters are present, so
+                    // HasExtraParameters is checked before the class is read.
+                    bool isDiagnosticPoint = alarmEvent.HasExtraParameters && alarmEvent.PointClass == PointClassType.DiagnosticInput;
+
+                    // The alarm subtype decides the event type. The cases below give the meaning
+                    // on an ordinary point, and only a plain ExternalAlarm looks at the point
+                    // class here. Diagnostic points are refined in one step after the switch.
                     switch (alarmEvent.AlarmEventType)
                     {
                         // A plain external alarm takes its meaning from the point class.
@@ -237,28 +241,19 @@
                         case ExternalAlarmType.LineTest:
                             isSoak = true;
                             break;
+                        // A general alarm, system fault or controller fault on a diagnostic point
+                        // is a trouble instead; the step after the switch takes care of that.
                         case ExternalAlarmType.GeneralAlarm:
                             eventType = InputEventType.Alarm;
                             break;
                         case ExternalAlarmType.GeneralAcknowledge:
                             eventType = InputEventType.AlarmAcknowledge;
                             break;
-                        // A system fault on a diagnostic point becomes Trouble. ToZendenex maps
-                        // Trouble back to SystemFault with the diagnostic class, so that pair
-                        // survives a round trip.
                         case ExternalAlarmType.SystemFault:
-                            if (alarmEvent.HasExtraParameters && alarmEvent.PointClass == PointClassType.DiagnosticInput)
-                                eventType = InputEventType.Trouble;
-                            else
-                                eventType = InputEventType.SystemFault;
-                            break;
-                        // Same diagnostic-class split as SystemFault, giving PeripheralTrouble or
-                        // PeripheralFault.
+                            eventType = InputEventType.SystemFault;
+                            break;
                         case ExternalAlarmType.ControllerFault:
-                            if (alarmEvent.HasExtraParameters && alarmEvent.PointClass == PointClassType.DiagnosticInput)
-                                eventType = InputEventType.PeripheralTrouble;
-                            else
-                                eventType = InputEventType.PeripheralFault;
+                            eventType = InputEventType.PeripheralFault;
                             break;
                         case ExternalAlarmType.PointBlocked:
                             eventType = InputEventType.AccessDenied;
@@ -281,10 +276,7 @@
                             eventType = InputEventType.Unknown;
                             break;
                         case ExternalAlarmType.UnknownDiagnosticInput:
-                            if (alarmEvent.HasExtraParameters && alarmEvent.PointClass == PointClassType.DiagnosticInput)
-                                eventType = InputEventType.DeviceTrouble;
-                            else
-                                eventType = InputEventType.Unknown;
+                            eventType = InputEventType.Unknown;
                             break;
                         case ExternalAlarmType.UnknownReservedInput:
                             eventType = InputEventType.Unknown;
@@ -329,19 +321,10 @@
                             eventType = InputEventType.AutoIsolateForcedOpen;
                             break;
                         case ExternalAlarmType.AutoIsolateOpenEntry:
-                            // Diagnostic-class points report DeviceTrouble for this subtype and
-                            // for the others using the same test, such as AutoIsolateInvalid and
-                            // TempChange.
-                            if (alarmEvent.HasExtraParameters && alarmEvent.PointClass == PointClassType.DiagnosticInput)
-                                eventType = InputEventType.DeviceTrouble;
-                            else
-                                eventType = InputEventType.AutoIsolateOpenEntry;
+                            eventType = InputEventType.AutoIsolateOpenEntry;
                             break;
                         case ExternalAlarmType.AutoIsolateInvalid:
-                            if (alarmEvent.HasExtraParameters && alarmEvent.PointClass == PointClassType.DiagnosticInput)
-                                eventType = InputEventType.DeviceTrouble;
-                            else
-                                eventType = InputEventType.AutoIsolateInvalidCard;
+                            eventType = InputEventType.AutoIsolateInvalidCard;
                             break;
                         case ExternalAlarmType.Invalid:
                             eventType = InputEventType.Invalid;
@@ -364,10 +347,7 @@
                             eventType = InputEventType.RequestToExit;
                             break;
                         case ExternalAlarmType.TempChange:
-                            if (alarmEvent.HasExtraParameters && alarmEvent.PointClass == PointClassType.DiagnosticInput)
-                                eventType = InputEventType.DeviceTrouble;
-                            else
-                                eventType = InputEventType.Unknown;
+                            eventType = InputEventType.Unknown;
                             break;
                         // A correct TA code becomes Attention, and Attention goes back out as
                         // AlarmTaCodeOk.
@@ -389,6 +369,15 @@
                             eventType = InputEventType.Unknown;
                             break;
 
+                    }
+
+                    // A diagnostic point reports a trouble with the equipment, not the event the
+                    // subtype names. Without this step a trouble sent by ToZendenex as
+                    // GeneralAlarm would be read as Alarm, and one sent as BreakInAlarm as
+                    // Intrusion.
+                    if (isDiagnosticPoint)
+                    {
+                        eventType = convertDiagnosticEventType(alarmEvent.AlarmEventType, eventType);
                     }
                 }
             }
@@ -512,10 +501,14 @@
                 case InputEventType.Abnormal: alarmType = ExternalAlarmType.ExternalAlarm2; break;
                 case InputEventType.Alarm: alarmType = ExternalAlarmType.GeneralAlarm; break;
                 case InputEventType.AlarmAcknowledge: alarmType = ExternalAlarmType.GeneralAcknowledge; break;
+                // PeripheralTrouble differs from PeripheralFault only by the diagnostic class,
+                // which is how ToOpenSolrovia tells the two apart.
+                case InputEventType.PeripheralTrouble: alarmType = ExternalAlarmType.ControllerFault; pointClass = PointClassType.DiagnosticInput; break;
                 // Trouble takes its subtype from the input category and always carries the
                 // diagnostic class. For example, Fire gives SystemFault; Security gives
                 // GeneralAlarm; an unlisted category gives ExternalAlarm, which is replaced by
-                // SystemFault.
+                // SystemFault. convertDiagnosticEventType reads every one of these subtypes back
+                // as Trouble when the class is present.
                 case InputEventType.Trouble:
                     alarmType = convertAlarmType(inputEvent.InputType);
                     if (alarmType == ExternalAlarmType.ExternalAlarm)
@@ -676,9 +669,49 @@
         }
 
         /// <summary>
+        /// Maps the alarm subtype reported by a diagnostic-class point to its event type. The
+        /// eventType argument is the meaning the subtype has on an ordinary point; it is returned
+        /// unchanged for every subtype whose meaning does not depend on the diagnostic class.
+        /// </summary>
+        private static InputEventType convertDiagnosticEventType(ExternalAlarmType alarmType, InputEventType eventType)
+        {
+            switch (alarmType)
+            {
+                // These are the subtypes ToZendenex can send for Trouble, so they must stay in
+                // step with convertAlarmType. SystemFault covers Fire, Burgler, Forced and all
+                // unlisted categories.
+                case ExternalAlarmType.SystemFault:
+                // Sent for Security.
+                case ExternalAlarmType.GeneralAlarm:
+                // Sent for PanicEmergency.
+                case ExternalAlarmType.BreakInAlarm:
+                // Sent for ExitDoor.
+                case ExternalAlarmType.AutoIsolateForcedOpen:
+                // Sent for TemperatureMonitoring.
+                case ExternalAlarmType.AutoIsolateEntry:
+                    return InputEventType.Trouble;
+                // The reverse of the PeripheralTrouble case in ToZendenex.
+                case ExternalAlarmType.ControllerFault:
+                    return InputEventType.PeripheralTrouble;
+                // ToZendenex never sends these with the diagnostic class, but a panel may; they
+                // point at the device itself.
+                case ExternalAlarmType.UnknownDiagnosticInput:
+                case ExternalAlarmType.AutoIsolateOpenEntry:
+                case ExternalAlarmType.AutoIsolateInvalid:
+                case ExternalAlarmType.TempChange:
+                    return InputEventType.DeviceTrouble;
+                // Everything else, such as an acknowledge or a line soak, means the same on a
+                // diagnostic point. A plain ExternalAlarm has already been decoded by class.
+                default:
+                    return eventType;
+            }
+        }
+
+        /// <summary>
         /// Maps an input category to the base alarm subtype used by the Trouble and Combined cases.
         /// Unlisted categories return ExternalAlarm, which the Trouble case checks for and
-        /// replaces.
+        /// replaces. A subtype added here must also be listed as Trouble in
+        /// convertDiagnosticEventType, or a trouble sent with it is read back as another event.
         /// </summary>
         private static ExternalAlarmType convertAlarmType(Solrovia.Core.Contracts.InputCategory category)
         {
